The look of the card pop can only be changed by editing code: its target height and depth, final scale, spin and durations are all hard-wired. Make these values adjustable per card in the Inspector, within sensible limits for the scale, the spin and the durations, and keep today's defaults.

Two things spoil a restyled card. The fade turns a tinted sprite white, and a spin shorter than the fade leaves the card stuck half transparent. The card should keep its tint while it fades, and be fully transparent by the time the closing image takes over.

Everything that decides how the pop looks sits in private fields with literal initialisers: endPointY, endTime, endScale, alphaTime, rotateCount, rotateTime, moveEndPointZ and moveEndTime. Unity does not serialize a private field unless it is marked, so none of these appear in the Inspector. Trying a slower spin or a smaller final scale means changing code and recompiling, and two cards cannot differ.

The direct answer is to mark those eight fields with SerializeField and leave them private. Making them public would also put them in the Inspector, but it would let any other script write to them, which nobody needs. Names and initialisers stay as they are. A component that was saved before the fields were serialized has no stored value for them, so Unity keeps the initialiser, and existing cards keep 1.2 seconds, 1.2 scale, 20 turns and the rest.

The Inspector also needs some guidance, because names such as endTime and moveEndTime are hard to tell apart out of context. I give each field a tooltip that states its unit and group them under the headers Pop, Fade, Spin and Depth Move. The durations get a Range from 0.1 to 10 seconds, since a duration of zero is probably a bad input for the timers, and I would rather not offer it. Scale and turn count get ranges as well. The two positions stay unbounded, because any local coordinate can be valid.

Exposing the values is not enough, because two parts of the drawing code only work for the current setup. The first is colour. Both the fade and EventEnd assign a new Color with red, green and blue fixed at 1.0. Take a sprite tinted (1.0, 0.8, 0.4, 1.0). At the first fade step today it becomes (1.0, 1.0, 1.0, a), where a is just under 1, so a gold card visibly jumps to white and then fades as a white one.

I want the fade to touch alpha only. A small helper, SetCardAlpha, reads renderer.color, replaces the alpha and writes the colour back. With the same sprite, the first fade step then gives (1.0, 0.8, 0.4, a), and the end state is (1.0, 0.8, 0.4, 0.0). For an untinted white sprite the result is identical to the present one.

An alternative is to store the tint once in Awake and multiply by it. I decide against that because a colour assigned after Awake would be lost. That case is realistic: the program also builds a PopCard from code, passing SpriteRenderer and PopCard as component types, so any tint there would probably be set after the component exists. Reading the current colour at each step avoids depending on that order.

The second part is timing. The fade starts when the Y move ends and is stepped only inside PopMoveUpdate. That phase ends when scale, rotation and move are all done, and AlphaEndUpdate then advances nothing but the Z position. The existing comment explains why this is harmless today: the spin lasts 4 seconds, while a 2 second fade that starts at 1.2 seconds is over by about 3.2. The result depends on that relation between the numbers, and it stops holding as soon as somebody can shorten the spin.

Suppose rotateTime is set to 2.0 and the other values stay at their defaults. The pop phase ends at about 2.0 seconds, when the fade has run for 0.8 of its 2.0 seconds. If DeltaTimer interpolates linearly, alpha is about 0.6 at that point. With the present lines it stays at 0.6 through the whole Z move and afterwards, because nothing writes the colour again. If the spin is no longer than the Y move, the fade starts on the very frame the phase changes, and the card stays fully opaque.

So the fade step becomes FadeUpdate, which both phases call. It keeps the alphaEnd check, so nothing happens before the Y move has finished. In the example, the fade gets one more second during the Z move and reaches about 0.1 at 3.0 seconds. When the Z move ends I also set alpha to 0.0 explicitly, which is the value EventEnd already uses, so both ways of finishing leave the same transparent card.

That last step means a fade longer than the remaining animation is cut short. I could instead hold the card in the Z phase until the fade is done, but this would delay typeMat and make moveEndTime misleading. Limiting alphaTime according to the other fields would be awkward in the Inspector, because one slider would depend on three others. A small jump at the end is the milder effect, and the alphaTime tooltip says so, which lets whoever tunes the card avoid it.

With the default values the visible sequence does not change. The fade is finished before the Z phase starts, so the extra steps only write the final alpha again. PopMoveUpdate already keeps updating eventAlpha between roughly 3.2 and 4 seconds, so stepping a finished timer is nothing new. The comment about the Z phase no longer updating alpha becomes false, so it has to describe the new behaviour. RebirthCardEvent calls EventEnd without arguments, and that call stays valid and still leaves the card invisible.

A play mode test should pin down three cases. With defaults and a white sprite, alpha is 0 when the Z phase begins. With a tinted sprite, red, green and blue are the same before, during and after the fade, and also after EventEnd. With rotateTime at 2.0, alpha keeps falling during the Z move and is exactly 0 once the animation goes idle. It is also worth opening an existing prefab once to check that the Inspector shows the old defaults.

@@ -14,21 +14,44 @@
 {
 	public class PopCard : MonoBehaviour 
 	{
+		[Header("Pop")]
+		[Tooltip("Local Y the card eases to.")]
+		[SerializeField]
 		private float endPointY = 0;
 		private Bezier.Timer eventRotate = new Bezier.Timer();
 		private Bezier.Timer eventMove = new Bezier.Timer();
 		private Bezier.Timer eventScale = new Bezier.Timer();
 		private DeltaTimer eventAlpha = new DeltaTimer();
+		[Tooltip("Seconds the Y move and the scale-up take.")]
+		[SerializeField, Range(0.1f, 10.0f)]
 		private float endTime = 1.2f;
+		[Tooltip("Uniform scale of the card at the end of the pop.")]
+		[SerializeField, Range(0.1f, 5.0f)]
 		private float endScale = 1.2f;
+
+		[Header("Fade")]
+		[Tooltip("Seconds the fade takes after the Y move. It is cut short if the Z move ends first.")]
+		[SerializeField, Range(0.1f, 10.0f)]
 		private float alphaTime = 2.0f;
+
 		/// <summary>
 		/// The spin starts at 360 * rotateCount degrees, 7200 by default, and eases to 0 over
 		/// rotateTime.
 		/// </summary>
+		[Header("Spin")]
+		[Tooltip("Number of full turns about Y.")]
+		[SerializeField, Range(0.0f, 60.0f)]
 		private float rotateCount = 20;
+		[Tooltip("Seconds the spin takes to come to rest.")]
+		[SerializeField, Range(0.1f, 10.0f)]
 		private float rotateTime = 4.0f;
+
+		[Header("Depth Move")]
+		[Tooltip("Local Z the card eases to after the pop.")]
+		[SerializeField]
 		private float moveEndPointZ = 20;
+		[Tooltip("Seconds the Z move takes.")]
+		[SerializeField, Range(0.1f, 10.0f)]
 		private float moveEndTime = 1.0f;
 
 		private EventType eventType;
@@ -99,7 +122,7 @@
 		/// </summary>
 		public void EventEnd()
 		{
-			renderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			SetCardAlpha(0.0f);
 			transform.SetLocalPositionY(endPointY);
 			transform.SetLocalEulerAnglesY(0.0f);
 			transform.SetAllScale(endScale);
@@ -140,11 +163,7 @@
 			eventRotate.Update(deltaTime);
 			eventScale.Update(deltaTime);
 
-			if(alphaEnd)
-			{
-				eventAlpha.Update(deltaTime);
-				renderer.color = new Color(1.0f, 1.0f, 1.0f, eventAlpha.GetCurrentValue());
-			}
+			FadeUpdate(deltaTime);
 
 
 			transform.SetLocalPositionY(eventMove.Get());
@@ -162,7 +181,8 @@
 
 			// With the default durations, move and scale end at 1.2 s and rotation at 4 s, so this
 			// waits for the spin. The 2 s fade starting at 1.2 s is done by about 3.2 s, before
-			// this phase ends; the Z phase no longer updates alpha.
+			// this phase ends. With a shorter spin the fade is still running here and goes on in
+			// the Z phase.
 			if(eventScale.IsEnd() && eventRotate.IsEnd() && eventMove.IsEnd())
 			{
 				eventType = EventType.CardMove;
@@ -181,14 +201,40 @@
 
 		}
 
+		/// <summary>
+		/// Steps the fade once the Y move has started it. Both phases call this, so the fade goes
+		/// on when the spin ends before it.
+		/// </summary>
+		private void FadeUpdate(float deltaTime)
+		{
+			if(!alphaEnd)
+				return;
+
+			eventAlpha.Update(deltaTime);
+			SetCardAlpha(eventAlpha.GetCurrentValue());
+		}
+
+		/// <summary>
+		/// Changes only the alpha, so the tint set on the SpriteRenderer is kept.
+		/// </summary>
+		private void SetCardAlpha(float alpha)
+		{
+			Color color = renderer.color;
+			color.a = alpha;
+			renderer.color = color;
+		}
+
 		private void AlphaEndUpdate()
 		{
 			float deltaTime = Time.deltaTime;
 			eventMove.Update(deltaTime);
+			FadeUpdate(deltaTime);
 			transform.SetLocalPositionZ(eventMove.Get());
 
 			if(eventMove.IsEndTime())
 			{
+				// A fade longer than the rest of the animation is cut short here.
+				SetCardAlpha(0.0f);
 				eventType = EventType.Idle;
 				eventStart = false;
 				var materialObj = typeMat;
